The progress control shows two bars and the current user and contact. It gives no numbers and no sense of time. A bar alone cannot tell you whether 4 of 10 or 40 of 100 users are done. It also hides when more contacts finished than the total announced. The start of the run is recorded but never shown, so during a long migration there is no way to see how long it has run or roughly how long is left. Each bar should show its real count, and the control should show the elapsed time and an estimate of the time remaining.

Apply merges each report into running counters. At the end it calls SetBar twice, once for the users bar with the finished plus failed users against TotalUsers, and once for the contacts bar with _finishedContacts against _totalContacts. SetBar keeps the bar valid: it raises Maximum to at least 1 and caps Value at that maximum. That is right for drawing, but it throws information away. A bar with 12 of 10 looks the same as one with 10 of 10, and a zero total looks the same as a real total with nothing done. The operator never sees the numbers behind the bars.

StartTime is set whenever a report initializes the control, and the e-mail text reads it for its start line. The control itself never uses it. Migrations run user by user, contact by contact, so a run can take a long time. The missing information is "how long so far" and "how long to go", and the control already holds everything needed to answer both.

I want a count label beside each bar and a time row under the bars. The count should show the real numbers, not the capped ones. The users count shows finished plus failed, matching what the bar draws, so 10 users with 3 finished and 1 failed reads "4 / 10". When there is no total yet but something has finished, the label shows the bare count. At zero with no total it stays empty, so a freshly initialized control shows nothing.

The natural home for the count text is SetBar, since that method already receives done and total for exactly this pair. I will give it the label to write into, so the bar and its number can never disagree. The alternative is to format the counts separately in Apply, which would compute the same pair twice and invite drift. SetBar is private, so changing its signature reaches only the two calls in Apply.

For the time row I considered a WinForms Timer ticking every second. It would keep the elapsed time moving between reports. But it adds a component that needs starting, stopping and disposing. It would also never tick during tests that construct the control without a message loop, and the control is built directly in tests. Reports arrive for every contact and every user, so refreshing the row at the end of each Apply is frequent enough. It keeps the control a passive view of the messages it gets. When the last report arrives, the row freezes at the final elapsed time, which is what I want to read afterwards.

The estimate uses the users pace, because users have a known total across the whole run. Contacts are counted per batch: a new TotalContacts restarts _finishedContacts, so contacts cannot predict the run. The estimate is elapsed divided by users done, times users remaining, computed in ticks. For example, 10 minutes elapsed with 4 of 10 users done gives 600 seconds per 4 users, 150 seconds each. Six remaining users make 900 seconds, so the row reads "0:10:00 elapsed, about 0:15:00 left". Today the same state shows only a bar at 40 percent.

Edge cases for the estimate. With no user done yet I cannot divide, so the row shows only the elapsed time. Once done users reach TotalUsers there is nothing left to estimate, so the "left" part drops away. That includes the odd case of more done than the total. With TotalUsers still zero, the condition doneUsers < TotalUsers is false and no estimate appears.

Overflow is not a concern. Ticks per user times remaining users stays far below the long range for any realistic run. For example, 10 minutes is 6e9 ticks, and even a million remaining users gives 6e15.

If no report has initialized the control, StartTime is still default(DateTime). Subtracting that from now would show an elapsed time of two thousand years, so in that case the row stays empty. If the clock moves backwards between initialization and a later report, elapsed could go negative, so I clamp it at zero.

Time is formatted as hours, minutes and seconds, with hours taken from TotalHours so a run longer than a day reads as 26:00:00 rather than wrapping. I use string.Format with a custom pattern rather than TimeSpan's own custom format strings. That keeps the code simple and the hours uncapped.

Layout needs room for the counts. Both bars are 490 wide starting at 60, which fills the 556-wide control. I narrow them to 420 and place the count labels at 486 on the same rows as the "Users:" and "Contacts:" captions. The time row follows the rows spacing with a "Time:" caption at 120 and its value at 60, like the user and contact values. The control grows from 116 to 140 high. The new labels are AutoSize, like the existing value labels, and get the next tab indices, 9 to 12. They are added to Controls before contactsPB, keeping the reverse-order style InitializeComponent already uses. Hosting forms probably size or dock the control themselves, but the taller default height still needs a check where the control is placed in a designer layout.

The public surface does not change. StartTime, TotalUsers and FailedUsers keep their meaning, and CurrentUser still returns the user label text. The initializing branch still resets the same counters. The two SetBar calls and the new time refresh write the count and time labels from those reset values on the same report. A reset therefore clears both counts and restarts the elapsed time from zero without extra code in that branch.

Several comments need updating to match the new behaviour. The file header says both bars are redrawn after each report; it now also covers the counts and the time row. The class summary lists what the control shows and gains the elapsed time and estimate. The Apply summary's 4-of-10 example now also states the label text. SetBar's summary explains that the label keeps the real numbers while the bar caps them.

Tests should pin a few things. Three users finished and one failed of ten reads "4 / 10". Twelve contacts against a total of ten gives a full bar with the label "12 / 10". After an initializing report with no totals, both counts are empty. The time row is empty before any initializing report and, after one, starts with "0:00:00 elapsed" with no estimate until a user finishes. The estimate arithmetic is easiest to check through the 10-minute, 4-of-10 example. Because Apply is internal, those tests probably go through Msg.Process, as the existing failed-user tests do.

@@ -3,7 +3,8 @@
  * ProgressUpdate.Instance, through which Msg.Process reaches it, so the control built last
  * receives every report. Apply merges each report into running state. A report that initializes
  * the control resets the counters, totals change only on positive values, labels change only on
- * non-null text, and both bars are redrawn after each report.
+ * non-null text, and both bars, their counts and the elapsed-time row are redrawn after each
+ * report.
  */
 namespace ProgressUpdateControl
 {
@@ -12,8 +13,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows the status line, the current user and contact, and the users and contacts done of
-    /// their totals. The one instance is ProgressUpdate.Instance.
+    /// Shows the status line, the current user and contact, the users and contacts done of
+    /// their totals as bars and counts, and the time elapsed since the control was initialized
+    /// with an estimate of the time left. The one instance is ProgressUpdate.Instance.
     /// </summary>
     public class ProgressUpdate2 : UserControl
     {
@@ -34,6 +36,10 @@
         private ProgressBar usersPB;
         private Label label4;
         private ProgressBar contactsPB;
+        private Label usersCountL;
+        private Label contactsCountL;
+        private Label label5;
+        private Label timeL;
 
         public ProgressUpdate2()
         {
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Sets labels, so it must run on the UI thread. The users bar counts failed users as done:
-        /// 10 users with 3 finished and 1 failed shows 4 of 10.
+        /// 10 users with 3 finished and 1 failed shows 4 of 10 and its count reads "4 / 10". The
+        /// time row is refreshed here too, since nothing else drives it.
         /// </summary>
         internal void Apply(Msg m, bool statusOk)
         {
@@ -96,19 +103,63 @@
                 this.statusL.Text = m.Status;
                 this.statusL.ForeColor = statusOk ? SystemColors.ControlText : Color.Red;
             }
-            SetBar(this.usersPB, _finishedUsers + FailedUsers, TotalUsers);
-            SetBar(this.contactsPB, _finishedContacts, _totalContacts);
+            int doneUsers = _finishedUsers + FailedUsers;
+            SetBar(this.usersPB, this.usersCountL, doneUsers, TotalUsers);
+            SetBar(this.contactsPB, this.contactsCountL, _finishedContacts, _totalContacts);
+            UpdateTime(doneUsers);
         }
 
         /// <summary>
         /// Maximum is at least 1, so a zero total shows an empty bar, and done is capped at the
-        /// maximum: 12 done of 10 shows a full bar.
+        /// maximum: 12 done of 10 shows a full bar. The count label keeps the real numbers, so the
+        /// same report reads "12 / 10"; with no total it shows the bare count, or nothing at zero.
         /// </summary>
-        private static void SetBar(ProgressBar bar, int done, int total)
+        private static void SetBar(ProgressBar bar, Label countL, int done, int total)
         {
             bar.Value = 0;
             bar.Maximum = Math.Max(total, 1);
             bar.Value = Math.Min(done, bar.Maximum);
+            countL.Text = FormatCount(done, total);
+        }
+
+        private static string FormatCount(int done, int total)
+        {
+            if (total > 0)
+            {
+                return done + " / " + total;
+            }
+            return done > 0 ? done.ToString() : "";
+        }
+
+        /// <summary>
+        /// Shows the time since the last initializing report and, once at least one user is done
+        /// and some remain, the time left at the average pace per user so far: 10 minutes for 4 of
+        /// 10 users leaves about 15 minutes. Before any initializing report the row stays empty.
+        /// </summary>
+        private void UpdateTime(int doneUsers)
+        {
+            if (StartTime == default(DateTime))
+            {
+                this.timeL.Text = "";
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - StartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            string text = FormatSpan(elapsed) + " elapsed";
+            if (doneUsers > 0 && doneUsers < TotalUsers)
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / doneUsers * (TotalUsers - doneUsers));
+                text += ", about " + FormatSpan(left) + " left";
+            }
+            this.timeL.Text = text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void InitializeComponent()
@@ -122,6 +173,10 @@
             this.usersPB = new ProgressBar();
             this.label4 = new Label();
             this.contactsPB = new ProgressBar();
+            this.usersCountL = new Label();
+            this.contactsCountL = new Label();
+            this.label5 = new Label();
+            this.timeL = new Label();
             this.SuspendLayout();
             // 
             // statusL
@@ -179,8 +234,16 @@
             // 
             this.usersPB.Location = new Point(60, 64);
             this.usersPB.Name = "usersPB";
-            this.usersPB.Size = new Size(490, 20);
+            this.usersPB.Size = new Size(420, 20);
             this.usersPB.TabIndex = 6;
+            // 
+            // usersCountL
+            // 
+            this.usersCountL.AutoSize = true;
+            this.usersCountL.Location = new Point(486, 68);
+            this.usersCountL.Name = "usersCountL";
+            this.usersCountL.Size = new Size(0, 13);
+            this.usersCountL.TabIndex = 9;
             // 
             // label4
             // 
@@ -195,11 +258,40 @@
             // 
             this.contactsPB.Location = new Point(60, 90);
             this.contactsPB.Name = "contactsPB";
-            this.contactsPB.Size = new Size(490, 20);
+            this.contactsPB.Size = new Size(420, 20);
             this.contactsPB.TabIndex = 8;
             // 
+            // contactsCountL
+            // 
+            this.contactsCountL.AutoSize = true;
+            this.contactsCountL.Location = new Point(486, 94);
+            this.contactsCountL.Name = "contactsCountL";
+            this.contactsCountL.Size = new Size(0, 13);
+            this.contactsCountL.TabIndex = 10;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(3, 120);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(33, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "Time:";
+            // 
+            // timeL
+            // 
+            this.timeL.AutoSize = true;
+            this.timeL.Location = new Point(60, 120);
+            this.timeL.Name = "timeL";
+            this.timeL.Size = new Size(0, 13);
+            this.timeL.TabIndex = 12;
+            // 
             // ProgressUpdate2
             // 
+            this.Controls.Add(this.timeL);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.contactsCountL);
+            this.Controls.Add(this.usersCountL);
             this.Controls.Add(this.contactsPB);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.usersPB);
@@ -210,7 +302,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.statusL);
             this.Name = "ProgressUpdate2";
-            this.Size = new Size(556, 116);
+            this.Size = new Size(556, 140);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
